The drill and group events hand their lists over as a bare object: groupNameList on DrillOnSubreport, ShowGroup and DrillOnGroup, and fieldValues on DrillOnDetail. Every handler has to guess what is inside, cast it, and cope with arrays whose rank or lower bound differs from a plain .NET array. A wrong guess throws inside the event. Handlers need a typed way to read these lists: group names as strings, field values as objects. They also need a typed way to hand a replacement group list back. The raw fields must keep working exactly as they do today.

Four of the event argument classes carry an array variant typed as object. DrillOnSubreport, ShowGroup and DrillOnGroup each have a public groupNameList field. DrillOnDetail has fieldValues. The constructors store whatever the control passed. The multicaster copies those same fields back into its ref parameters after the handlers run, with lines such as groupNameList = e.groupNameList and fieldValues = e.fieldValues. The doc comments already say that replacing the object changes what the control receives. Nothing in the file helps a handler read these lists. Any code that wants the third group name has to cast first.

That cast is the weak point. An array variant from an ActiveX control can arrive as a string[]. It can also arrive as an object[], as a non-zero-based array, or in principle as a single scalar. A handler that writes (string[])e.groupNameList works for exactly one of those shapes and throws InvalidCastException for the others. Because the handler runs inside the control's event, the failure surfaces deep in a COM callback, far from the code that caused it. Each consumer rebuilds the same defensive unpacking, so the job belongs in the event classes themselves.

My plan is one small internal helper class with two conversions, plus one typed property on each of the four classes. The helper gives ToStringArray for group names and ToObjectArray for field values. It sits just before the delegates, after the last event class, so the classes stay grouped. It needs Array and Convert, so the file gains a using System line next to the existing using System.Windows.Forms.

The conversion walks the array with foreach rather than indexing from zero. Enumerating a System.Array visits every element in storage order whatever its lower bound or rank. A one-based or two-dimensional array therefore flattens cleanly instead of failing a cast or reading past a bound. The result is always a fresh zero-based array of Array.Length elements. A null input returns null, so a handler can still tell "no list" apart from "empty list". A value that is not an array at all, such as a lone string, becomes a one-element array. That is the least surprising way to read a scalar where a list was expected.

Null elements need care. Convert.ToString on a null object returns an empty string, not null. Calling it blindly would turn a missing group name into "". The helper therefore checks each element for null and keeps it null, and uses Convert.ToString only for real values. Strings pass through unchanged. Other element types go through Convert.ToString with the current culture. Group names are probably strings already, so that path should rarely matter.

For DrillOnDetail I deliberately do not convert to strings. Field values can be numbers, dates or strings, and stringifying them would lose the type information a handler probably wants. ToObjectArray copies each element as it is into an object[], using the same foreach walk and the same null and scalar rules. This gives the same bound and rank tolerance without touching the values.

Each property returns a new array on every read. That is the right contract here. If the getter handed out the stored array directly, a handler that edited an element would sometimes change what the control gets back, when the stored object is already a string[]. The same edit would be silently lost when the stored object is an object[], because the copy is what was edited. That behaviour would depend on the control's marshalling, which no handler should have to know. With a copy every time, the rule is simple and the doc comment can state it: to change the names, assign an array back.

The group-name properties therefore have a setter. It stores the given string[] in groupNameList, and null stores null. Nothing else changes: the multicaster still reads e.groupNameList, so the assigned array travels back through the ref parameter exactly as a direct field assignment does today. A string[] in a ref object parameter marshals as an array of strings. The control probably accepts that, since it is the same kind of list it hands out. The existing comment on DrillOnSubreport about replacement stays true, and the new property comments repeat the point for ShowGroup and DrillOnGroup.

The DrillOnDetail property also gets a setter, for symmetry, writing the object[] into fieldValues. The multicaster already reads fieldValues back, so this is just a typed way to do what handlers can already do by assigning the field.

Naming needs one deliberate choice. The group properties are called GroupNames, which is clearly distinct from groupNameList. For field values, the obvious FieldValues would differ from the existing fieldValues field only in case. C# accepts that, but a case-insensitive .NET language would see two members with the same name on one class, and the existing public field must not become ambiguous for those consumers. So the property is FieldValueArray. The helper class follows the file's _ICRViewerEvents_ prefix and is internal, because it is an implementation detail and not part of the event surface.

Here is an example. Suppose the control passes a one-based string array holding "Canada" and "BC" as groupNameList on ShowGroup. Today a handler that casts to string[] fails, because a non-zero-based array is not a string[] vector. With the new lines, e.GroupNames returns a zero-based string[] of length 2 holding "Canada" and "BC". If a handler then assigns new string[] { "Canada" } to e.GroupNames, groupNameList becomes that one-element array, and the multicaster passes it back to the control.

A second example covers DrillOnDetail. Take fieldValues as an object[] holding 42, null and "East". FieldValueArray returns a new object[] holding 42, null and "East", with the null kept and the 42 still an int. If fieldValues were a bare string "East", the property would return a one-element array holding "East". A direct cast to object[] would throw in that case.

Nothing existing changes shape. The fields, constructors and delegates stay as they are, and no field that the multicaster reads is renamed or retyped. Every caller line that constructs an event or copies groupNameList, fieldValues, eventInfo, selctionFormula or useDefault back compiles and behaves as before. A handler that never touches the new properties sees no difference at all.

Tests should cover the following. The getters return null for a null field. They flatten a non-zero-based array, built with Array.CreateInstance and lower bounds of one, into a zero-based result in order, and they flatten a two-dimensional array in storage order. A null element stays null rather than becoming "". A scalar becomes a one-element array. Two reads return different array instances. The GroupNames setter leaves exactly the assigned string[] in groupNameList, and assigning null leaves groupNameList null. FieldValueArray should keep element types, for example an int stays an int.

@@ -1,5 +1,6 @@
 namespace AxCRVIEWERLib
 {
+	using System;
 	using System.Windows.Forms;
 	
 	#pragma warning disable 1591
@@ -42,6 +43,23 @@
 			this.pageNumber = pageNumber;
 			this.index = index;
 		}
+		
+		/// <summary>
+		/// groupNameList as a zero-based string array. Each read returns a new array, so change the
+		/// names by assigning an array back; that array replaces groupNameList and is what the
+		/// control receives.
+		/// </summary>
+		public string[] GroupNames
+		{
+			get
+			{
+				return _ICRViewerEvents_ArrayValues.ToStringArray(this.groupNameList);
+			}
+			set
+			{
+				this.groupNameList = value;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -321,6 +339,22 @@
 		{
 			this.groupNameList = groupNameList;
 		}
+		
+		/// <summary>
+		/// groupNameList as a zero-based string array. Each read returns a new array; assigning an
+		/// array replaces groupNameList, which is sent back to the control.
+		/// </summary>
+		public string[] GroupNames
+		{
+			get
+			{
+				return _ICRViewerEvents_ArrayValues.ToStringArray(this.groupNameList);
+			}
+			set
+			{
+				this.groupNameList = value;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -347,6 +381,23 @@
 			this.fieldValues = fieldValues;
 			this.selectedFieldIndex = selectedFieldIndex;
 		}
+		
+		/// <summary>
+		/// fieldValues as a zero-based object array, with each element kept as it is. Each read
+		/// returns a new array; assigning an array replaces fieldValues, which is sent back to the
+		/// control.
+		/// </summary>
+		public object[] FieldValueArray
+		{
+			get
+			{
+				return _ICRViewerEvents_ArrayValues.ToObjectArray(this.fieldValues);
+			}
+			set
+			{
+				this.fieldValues = value;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -369,6 +420,22 @@
 			this.groupNameList = groupNameList;
 			this.drillType = drillType;
 		}
+		
+		/// <summary>
+		/// groupNameList as a zero-based string array. Each read returns a new array; assigning an
+		/// array replaces groupNameList, which is sent back to the control.
+		/// </summary>
+		public string[] GroupNames
+		{
+			get
+			{
+				return _ICRViewerEvents_ArrayValues.ToStringArray(this.groupNameList);
+			}
+			set
+			{
+				this.groupNameList = value;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -569,6 +636,64 @@
 	}
 	
 	/// <summary>
+	/// Converts the array variants carried by the drill and group events into zero-based .NET
+	/// arrays.
+	/// </summary>
+	internal static class _ICRViewerEvents_ArrayValues
+	{
+		
+		/// <summary>
+		/// Returns null for null and a one-element array for a value that is not an array.
+		/// Otherwise returns every element in enumeration order, whatever the rank or lower bound.
+		/// A null element stays null; other elements are converted with Convert.ToString.
+		/// </summary>
+		public static string[] ToStringArray(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			Array array = value as Array;
+			if (array == null)
+			{
+				return new string[] { Convert.ToString(value) };
+			}
+			string[] result = new string[array.Length];
+			int i = 0;
+			foreach (object element in array)
+			{
+				result[i] = element == null ? null : Convert.ToString(element);
+				i++;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Same rules as ToStringArray, but each element is copied as it is.
+		/// </summary>
+		public static object[] ToObjectArray(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			Array array = value as Array;
+			if (array == null)
+			{
+				return new object[] { value };
+			}
+			object[] result = new object[array.Length];
+			int i = 0;
+			foreach (object element in array)
+			{
+				result[i] = element;
+				i++;
+			}
+			return result;
+		}
+	}
+	
+	/// <summary>
 	/// Event handler for the _ICRViewerEvents.DrillOnSubreport event.
 	/// </summary>
 	public delegate void _ICRViewerEvents_DrillOnSubreportEventHandler(object sender, _ICRViewerEvents_DrillOnSubreportEvent e);
